Tests that type into a dialog never check that the dialog actually opened. When the expected dialog does not appear, the waiting handler stays armed: its timer keeps polling, and the fixture's answer for that dialog type stays replaced. A later dialog of the same type, possibly in another step or test, then gets the wrong input, and the failure shows up far from its cause. Each test that types into a dialog should be able to confirm, right after the action that opens it, that its handler really ran. A handler that never fired should be withdrawn at that point so it cannot affect anything later.

OnDialog arms a WinForms timer on the UI thread and sets the fixture's answer for T to DialogResult.None. Every 20 ms the tick looks for an open modal form of type T. When it finds one, it disposes the timer, runs the action and removes the answer entry. The method returns nothing, so the caller cannot tell whether the action ever ran. If the dialog never opens, nothing stops the timer and nothing restores the answer.

The access-key test shows the risk. Its local Enter helper arms a handler and then calls ButtonRegister_OnClick, three times, with "  ", "not-a-key" and a GUID. Suppose the first click does not open EnterAccessKeyDialog. Today that first handler keeps ticking, and the second Enter arms a second timer next to it. When the next dialog opens, either timer may find it first, so the dialog could receive "  " instead of "not-a-key". The test would then wait for a MalformedAccessKeyInputError that never comes, and the timeout would point at the wrong step. In the address-book test, a missing CreateContactFolderForm would only surface as keptOpen being false. The armed timer would survive into later tests in the shared fixture.

I want OnDialog to hand back a check that the caller invokes once, after the action that should have opened the dialog. The check reports whether the action ran. If the action has not run, it disposes the timer and removes the answer entry, so a stale handler cannot outlive its step. I considered a timeout inside OnDialog instead. A timeout would need a value picked blindly, and it would still leave the caller without a clear failure at the right line. Asking right after the opening call is exact: the dialog is modal, so the UI call that opens it does not return until its message loop has ended. By then the tick that closed it has already set the flag.

The flag is set inside the tick, right after the action runs. If the action throws, the flag stays false and the check reports that the handler did not complete. The check runs through _f.Ui, so it reads the flag and disposes the timer on the UI thread, the thread that created them. Disposing a timer the tick already disposed is harmless. Removing an answer entry that is already gone is harmless too, because the original code already calls Answers.Remove unconditionally.

The check must not be polled with WaitFor. Its first false answer withdraws the handler, so a poll would disarm it before the dialog opens. I describe that in the summary comment so later tests call it once. The two existing callers fit that pattern: both open the dialog through a blocking _f.Ui(() => Call(...)).

Besides OnDialog, two places change. In the address-book test, the handler's check is kept and asserted right after OnClickCreateAddressBookFolder returns. It sits next to the existing keptOpen assertion, which stays. In the access-key test, Enter keeps and asserts the check after ButtonRegister_OnClick, so each of the three keys is proven to have been typed into its own dialog. The comment that each call queues its own handler remains true.

OnDialog is private to this class, so changing its return type from void to a check affects only these call sites. No check is loosened. Both tests keep all their assertions and gain one each.

With the new lines, Enter(page, "  ") behaves the same as today when the dialog opens: the key is typed, the check returns true, and the test goes on to wait for EmptyAccessKeyInputError. When the dialog does not open, today the test continues with a live stale handler. Now the assertion right after the click fails, and the handler is already withdrawn. In the address-book test, a normal run makes the check return true after the second accept closes the prompt named "Customers".

@@ -73,29 +73,43 @@
 
         void Press(CynevanPropertyPage page, string button) => _f.Ui(() => ((Button)Field(page, button)).PerformClick());
 
-        /// <summary>The next dialog of type T is handled by the action (typing into it) instead of the fixture.</summary>
-        void OnDialog<T>(Action<T> act) where T : Form => _f.Ui(() =>
-        {
-            // Answer None replaces the fixture's usual answer for T. The entry is removed once the
-            // action has run.
-            _f.Answers[typeof(T)] = DialogResult.None;
-            // A WinForms timer ticks on the UI thread, including while the modal dialog's message
-            // loop runs. Every 20 ms it checks whether the dialog has opened.
-            var timer = new Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
-            {
-                // Only a modal form of type T counts, so an open non-modal form of that type is
-                // ignored.
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
-                if (form == null) return;
-                // The timer is disposed before the action runs, so the action runs once even if
-                // the dialog stays open.
-                timer.Dispose();
-                act(form);
-                _f.Answers.Remove(typeof(T));
-            };
-            timer.Start();
-        });
+        /// <summary>The next dialog of type T is handled by the action (typing into it) instead of the fixture.
+        /// The returned check, called once after the call that opens the dialog, tells whether the action has
+        /// run; when it has not, the check also withdraws the waiting handler so it cannot act on a later
+        /// dialog. Do not poll it: its first false answer disarms the handler.</summary>
+        Func<bool> OnDialog<T>(Action<T> act) where T : Form
+        {
+            bool done = false;
+            Timer timer = null;
+            _f.Ui(() =>
+            {
+                // Answer None replaces the fixture's usual answer for T. The entry is removed once the
+                // action has run, or when the check finds that it never did.
+                _f.Answers[typeof(T)] = DialogResult.None;
+                // A WinForms timer ticks on the UI thread, including while the modal dialog's message
+                // loop runs. Every 20 ms it checks whether the dialog has opened.
+                timer = new Timer { Interval = 20 };
+                timer.Tick += (s, e) =>
+                {
+                    // Only a modal form of type T counts, so an open non-modal form of that type is
+                    // ignored.
+                    var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
+                    if (form == null) return;
+                    // The timer is disposed before the action runs, so the action runs once even if
+                    // the dialog stays open.
+                    timer.Dispose();
+                    act(form);
+                    _f.Answers.Remove(typeof(T));
+                    done = true;
+                };
+                timer.Start();
+            });
+            return () => _f.Ui(() =>
+            {
+                if (!done) { timer.Dispose(); _f.Answers.Remove(typeof(T)); }
+                return done;
+            });
+        }
 
         /// <summary>Runs with the analyzer behind the licence, then leaves it running or stopped as it was.</summary>
         void WithAnalyzer(Action<MailAnalyzer> job)
@@ -114,7 +128,7 @@
         {
             // The create button is hidden in the ribbon and the backstage: its handler is called as they would.
             bool keptOpen = false;
-            OnDialog<CreateContactFolderForm>(form =>
+            var named = OnDialog<CreateContactFolderForm>(form =>
             {
                 // With the name box empty, the first accept is refused.
                 form.AcceptButton.PerformClick(); // no name: refused, the prompt stays
@@ -126,6 +140,8 @@
             // Calls the add-in's non-public handler by reflection, which opens the dialog that
             // OnDialog handles.
             _f.Ui(() => Call(A, "OnClickCreateAddressBookFolder"));
+            // The prompt really opened and the name was typed into it.
+            Assert.True(named());
             const string path = @"\\user@example.com\Customers";
             Assert.True(keptOpen);
             Assert.Equal(2, _f.Profile.FindFolderByPath(path).DefaultItemType); // olContactItem
@@ -322,13 +338,15 @@
             {
                 // Each call queues its own dialog handler before opening the dialog, since
                 // OnDialog acts only once.
-                OnDialog<EnterAccessKeyDialog>(dialog =>
+                var typed = OnDialog<EnterAccessKeyDialog>(dialog =>
                 {
                     ((TextBox)Field(dialog, "_textBoxAccessKey")).Text = key;
                     dialog.AcceptButton.PerformClick();
                 });
                 // The Register button is hidden on the page: its handler is called as the button would.
                 _f.Ui(() => Call(page, "ButtonRegister_OnClick", page, EventArgs.Empty));
+                // The dialog opened and this key, not an earlier one, was typed into it.
+                Assert.True(typed());
             }
 
             // Both counts are taken first, so each wait below sees a new error.
